The owned-items list always shows every character object, and there is no way to narrow it down. Once a player owns many characters, finding one means scrolling the whole list. The list should be able to show only the characters whose display name contains some text, ignoring case. It should rebuild when that text changes, and an empty text should list everything as it does today.

At the moment, Start sets the spacing and calls GetCharacterList once. That call clears the list, runs AddAllCharacterObjects and realigns. AddAllCharacterObjects goes through every entry in CharacterObjects.instance.characterObjectPrefabByID and calls AddButtonToList with each key, with no condition. Nothing outside the class can trigger a rebuild, and nothing decides which entries get a row, so the list is always the full set. The comment on Start already promises that rebuilding never duplicates buttons, because GetCharacterList clears first. That makes it safe to rebuild whenever the filter changes.

I want a public string field, nameFilter, that is empty by default, so it can also be set in the inspector. I also want a public method that sets the filter and rebuilds through GetCharacterList. I keep the check inside AddAllCharacterObjects and leave AddButtonToList alone. AddButtonToList is a public override, probably from ListBase, and callers may use it to add one specific ID on purpose. Quietly refusing those calls would change what they get today. So the filter governs how the list is built and rebuilt, and a direct AddButtonToList call still adds its row. I decide the match from keyValue.Value.displayName, the same name that becomes the button label, so what the player types matches what they see. The match is a case-insensitive substring test through string.IndexOf with StringComparison.OrdinalIgnoreCase. That needs nothing beyond the standard library, and I write it as System.StringComparison, following the file's habit of fully qualifying System types instead of adding a using.

For edge cases, a null or empty filter must match everything, so the default behaviour stays exactly as before. A null displayName with a non-empty filter counts as no match rather than throwing. Calling the new method before Start runs is harmless, because Start rebuilds again with the same nameFilter value. Setting the field alone in code without calling the method takes effect at the next rebuild only, and the field comment says so. The realignment still happens after the filtered add, so the remaining rows close up without gaps. That is probably how ReAlignList lays out whatever sits in listButtons, but it still has to be checked.

Take the three characters the shop test expects, labelled "Character 10", "Character 11" and "Character 12". With no filter, all three rows appear, as they do now, so the test's expected labels hold. After filtering by "11", only "Character 11" is listed. Filtering by "CHARACTER 1" still lists all three, because case is ignored. Filtering by "zz" leaves the list empty, with no log noise, since AddButtonToList is simply not called for those IDs.

A test should pin down four things. The default shows all three labels. A filter like "12" leaves exactly "Character 12". Setting the filter back to an empty string restores all three without duplicates. A mixed-case filter still matches.

@@ -7,6 +7,10 @@
 public class ItemsOwnedList : ListBase {
 
 	public static ItemsOwnedList instance;
+
+	// Only characters whose display name contains this text (ignoring case) are listed.
+	// Null or empty lists every character. Changes take effect on the next rebuild.
+	public string nameFilter = "";
 
 	void Awake() {
 		instance = this;
@@ -32,12 +36,31 @@
 		ReAlignList();
 	}
 
+	// Rebuilds the list so it only shows characters whose display name contains filterText.
+	// Pass null or an empty string to show every character again.
+	public void FilterByName(string filterText) {
+		nameFilter = filterText;
+		GetCharacterList ();
+	}
+
 	private void AddAllCharacterObjects() {
 
-		// use the objectID of each character object to add it to the list
+		// use the objectID of each character object to add it to the list, skipping names that do not match the filter
 		foreach (System.Collections.Generic.KeyValuePair<long, CharacterObjectPrefabProfile> keyValue in CharacterObjects.instance.characterObjectPrefabByID) {
-			AddButtonToList(keyValue.Key);
+			if (MatchesNameFilter(keyValue.Value.displayName)) {
+				AddButtonToList(keyValue.Key);
+			}
 		}
+	}
+
+	private bool MatchesNameFilter(string displayName) {
+		if (string.IsNullOrEmpty(nameFilter)) {
+			return true;
+		}
+		if (displayName == null) {
+			return false;
+		}
+		return displayName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public override void AddButtonToList(long passedObjectID) {
